A data facet that the proxy lacks on first read is remembered as null for the life of the DtmProxyAdapter, even if the wrapped object offers it later. Let holders call RetryMissingFacets() to have such facets looked up again on their next read, with a bool telling whether any were waiting. Facets already wrapped must keep their adapter, and without the call nothing changes.

The InstanceData getter creates its Lazy in je when that field is null and then returns je.Value. The factory behind it tests the jd facet, and when the facet is absent it returns null, which the Lazy keeps. The header comment says the same of every data facet: one that jd lacks at the first read is null for good. The timing of one early read therefore decides what the adapter reports from then on, and the only way out is to build another adapter around the same object.

The simplest alternative is to stop caching null, so that each read asks jd again. I decide against it because it changes what existing readers get: a property that is steadily null today could turn non-null between two reads, and every read of an absent facet would go back to jd. An explicit RetryMissingFacets leaves that choice to whoever knows that the state has changed. Clearing all the fields would be shorter still, but it would also discard working adapters, and a later read would return a different object from the one a caller may already hold.

The check for each field has to separate three states. A null field has never been read, so there is nothing to forget. A Lazy whose IsValueCreated is false has no stored result, and testing that before Value keeps the call from running a factory itself. Only a created Lazy holding null is dropped, and the getter then builds a fresh one. A factory that threw also leaves IsValueCreated false, so that Lazy stays as it is; this is about absent facets, not failed reads. One generic helper taking the field by ref covers all nine fields, and I combine the results with the non-short-circuiting |= so that every field is visited.

Suppose InstanceData is read while jd.InstanceData is null, and jd supplies it afterwards. Today the first read gives null and so does every later one. With the new method the first read still gives null, RetryMissingFacets returns true, and the next read gives the wrapping adapter. If InstanceData was present at the first read and no other facet was found missing, the call returns false and the next read returns the same adapter instance as before.

There is one cost. The getter reads je twice, so setting it to null from another thread between the test and je.Value could cause a NullReferenceException. I state that restriction on the method and do not rework the getters. Code that holds the adapter only through its interface probably needs the concrete type to make the call. The comments that describe the null as permanent, or the test as running once, need adjusting. Tests should pin the missing-then-present case, the unchanged instance for a present facet, false on an adapter that has not been read, and that the call itself never queries jd.

@@ -1,7 +1,8 @@
 /*
  * Presents the jd proxy object through IDtmProxy. DtmSystemTag and DtmSystemGuiLabel are read-only
  * and read live from jd. Each data facet is wrapped in its adapter on the first read and cached in
- * its own Lazy field. A facet that jd lacks at that moment is cached as null for good. Role access
+ * its own Lazy field. A facet that jd lacks at that moment is cached as null until
+ * RetryMissingFacets is called; facets that were found keep their adapter. Role access
  * is not cached: GetDtmProxyRoleAccess builds a new DtmProxyRoleAccessAdapter on every call.
  * Dispose forwards only to jd and leaves the cached adapters in their fields.
  */
@@ -31,7 +32,7 @@
 				if (je == null)
 				{
 					// Factory methods such as CreateInstanceData and the inline delegates below
-					// behave the same way: the null test runs once, on the first Value read.
+					// behave the same way: the null test runs once per Lazy, on its first Value read.
 					je = new Lazy<IInstanceData>(CreateInstanceData);
 				}
 				return je.Value;
@@ -176,8 +177,38 @@
 		}
 
 		/// <summary>
+		/// Forgets each facet that was read while jd lacked it, so that its next read asks jd
+		/// again. Facets that were found keep their adapter. Returns true if any was forgotten.
+		/// Must not run while another thread reads a facet.
+		/// </summary>
+		public bool RetryMissingFacets()
+		{
+			bool forgotten = ForgetIfMissing(ref je);
+			forgotten |= ForgetIfMissing(ref jf);
+			forgotten |= ForgetIfMissing(ref jg);
+			forgotten |= ForgetIfMissing(ref jh);
+			forgotten |= ForgetIfMissing(ref ji);
+			forgotten |= ForgetIfMissing(ref jj);
+			forgotten |= ForgetIfMissing(ref jk);
+			forgotten |= ForgetIfMissing(ref jl);
+			forgotten |= ForgetIfMissing(ref jm);
+			return forgotten;
+		}
+
+		private static bool ForgetIfMissing<T>(ref Lazy<T> facet) where T : class
+		{
+			// IsValueCreated comes first so that this check never runs a factory itself.
+			if (facet == null || !facet.IsValueCreated || facet.Value != null)
+			{
+				return false;
+			}
+			facet = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Lazy factories: each one tests the jd facet and wraps it, or returns null, which the
-		/// Lazy then caches.
+		/// Lazy then caches until RetryMissingFacets drops it.
 		/// </summary>
 		private IInstanceData CreateInstanceData()
 		{
